A feed view on the designer surface always shows its full body, and there is no way to fold it away. On a busy document, large views such as tables crowd out the rest of the layout, and the only way to reclaim room is to resize or move them. I would like to collapse a view down to its title row and socket, and expand it again later, by double-clicking its title. The view's contents should survive the round trip, and the designer should return to the height it had before. The surface should also be told when this happens.

Today the designer builds four children: the inlet socket control, the container panel that holds the component's view control, the title label and the icon panel. The constructor fills the container with the control from `CreateViewControl`, docked to fill, so the view always takes up whatever height the container has. Nothing in the class ever hides the container or changes the designer's own height. The title label has no mouse handlers at all; only the icon panel reacts to the mouse, and it uses clicks to open the context menu.

So the need is a collapsed state. The body goes away, the header stays usable, and the previous layout comes back on request. The title label is the natural trigger. It is the widest target in the header and is otherwise inert, and a double-click there cannot collide with the icon's single-click menu. I will wire its `DoubleClick` event in `InitializeComponent`, next to where the icon panel's mouse events are wired, so the wiring sits with the other event hookups in the same generated style.

I considered adding a Collapse/Expand entry to the context menu. Every menu caption in the constructor comes from `Resources`, though, and that class lives outside this file. A menu entry would mean either a hard-coded English string among localised ones or new resource entries that this file cannot supply. The double-click needs no text, so I leave the menu alone.

The state itself is a public `Collapsed` property. A property, rather than only a private toggle, lets the surface or a future menu entry drive the same code path. Its setter returns early when the value does not change. That matters because both directions record or restore sizes, and a second collapse in a row would otherwise overwrite the remembered expanded height with the collapsed one.

To collapse, I record the current `Height`, hide `_viewControlContainerPanel`, and shrink the designer by exactly the container's height. I work out the collapsed height as `Height - _viewControlContainerPanel.Height` and not from the bottom of some header control. I do not know for certain where the socket control and the title sit vertically, because their bounds come from the resource file. Subtracting the body's height removes only the body and keeps whatever margins surround it. I clamp the result at zero with `Math.Max` as a safety net. For example, with a designer 200 pixels high and a container 150 pixels high, today double-clicking the title does nothing and the height stays 200. With the new lines the designer becomes 50 pixels high and the container is hidden. Double-clicking again restores 200 and shows the container.

Restoring relies on how the container is laid out. It is probably anchored to the bottom as well as the top, since it is meant to grow with the designer. In that case shrinking the designer pulls its bottom edge up, and restoring the old height puts it back where it was. If it is not anchored that way, it simply keeps its size while hidden and is shown again unchanged. Either way the old height is restored exactly, because I set `Height` back to the recorded value rather than adding the container's height back on, and the container's height may have changed while it was anchored and hidden.

One edge case is a minimum size. If the resources give the designer a `MinimumSize` with a height above the collapsed height, assigning `Height` would be silently clamped and the body would not fold away. So collapsing remembers `MinimumSize.Height`, sets a minimum of the same width and zero height, and expanding puts the remembered minimum height back. The width half of the minimum size is kept as it is in both directions. I restore the minimum before restoring the height, so the expanded height is checked against the original limit again.

I wrap both directions in `SuspendLayout` and `ResumeLayout(true)`. Hiding the panel, changing the minimum size and changing the height would otherwise each trigger their own layout pass, and the children would visibly jump between intermediate states.

The view control is not disposed or recreated when collapsing. It stays inside the hidden container, so whatever the component has rendered into it is still there on expand. A refresh from the context menu while collapsed still calls `_component.RefreshView()` as before. It updates a hidden control, and the result shows when the body returns. I see no reason to force an expand on refresh, since someone who folded a view away may still want to refresh it.

The designer's height changes here, and the socket control may move with it if it is anchored to the bottom. So the surface probably has to redraw connections or re-flow neighbours. A plain size change already raises `SizeChanged`, but that does not tell listeners why the size changed. I add a `CollapsedChanged` event, raised from a protected virtual `OnCollapsedChanged` after the state has fully switched, following the usual `On...` pattern so subclasses can hook in too. It fires only on a real change, because the setter returns early otherwise.

If someone resizes the designer vertically while it is collapsed, expanding still restores the height recorded at collapse time. That seems the least surprising outcome, since the collapsed height says nothing about how tall the body should be. Width changes made while collapsed are kept, because only `Height` is touched. The collapsed state is not persisted. It lives in three fields on the designer, and nothing about the component's stored properties or the document format changes, so saved documents load as before with every view expanded.

The file header says a property change only updates the title text and lists what the icon click does. I extend it to mention that double-clicking the title collapses and expands the body, so the summary stays true. `ComponentPropertyChanged` keeps updating only the title text. A renamed component shows its new title whether collapsed or not, because the label is never hidden.

A test should construct the designer through the factory for a concrete view, set `Collapsed` to true, and check several things. The height should drop by the container's height, the container should be invisible, and `CollapsedChanged` should have fired once. Setting `Collapsed` to true again should fire nothing and leave the height alone. Setting it back to false should restore the original height and visibility and the original `MinimumSize`. A second test with a `MinimumSize` height larger than the collapsed height should show the designer still reaching the collapsed height and getting its minimum back afterwards. The existing factory test keeps passing, since construction is unchanged apart from one extra event subscription.

@@ -2,8 +2,9 @@
  * Hosts a FeedView component on a designer surface. The constructor builds the child controls,
  * connects the "In" inlet socket to the component, fills the body panel with the control the
  * component creates, and shows the component's icon and title. Clicking the icon opens a context
- * menu: refresh is handled here, and the other handlers are inherited. A component property change
- * only updates the title text.
+ * menu: refresh is handled here, and the other handlers are inherited. Double-clicking the title
+ * collapses the designer to its header row and expands it again; the view control is kept while
+ * hidden. A component property change only updates the title text.
  */
 using System;
 using DraveLin.Common;
@@ -17,6 +18,14 @@
 	public class FeedViewDesigner : FeedComponentDesigner
 	{
 		private FeedView _component;
+		private bool _collapsed;
+		private int _expandedHeight;
+		private int _expandedMinimumHeight;
+
+		/// <summary>
+		/// Raised after the view body has been hidden or shown again.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
 
 		#region Views
 		private InletSocketControl _inSocketControl;
@@ -63,6 +72,58 @@
 			_titleLabel.Text = this.DesignerDisplayTitle;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the view body is hidden, leaving only the header row and the
+		/// socket. The view control is kept while hidden, so its contents are not rebuilt.
+		/// </summary>
+		public bool Collapsed
+		{
+			get { return _collapsed; }
+			set
+			{
+				if (value == _collapsed)
+					return;
+				if (value)
+					Collapse();
+				else
+					Expand();
+				OnCollapsedChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnCollapsedChanged(EventArgs e)
+		{
+			EventHandler handler = CollapsedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void Collapse()
+		{
+			this.SuspendLayout();
+			_expandedHeight = this.Height;
+			_expandedMinimumHeight = this.MinimumSize.Height;
+			// Only the body goes away; the margins around it stay as the layout defines them.
+			int collapsedHeight = Math.Max(0, this.Height - _viewControlContainerPanel.Height);
+			// A minimum height from the layout would otherwise stop the designer from shrinking.
+			this.MinimumSize = new Size(this.MinimumSize.Width, 0);
+			_viewControlContainerPanel.Visible = false;
+			this.Height = collapsedHeight;
+			_collapsed = true;
+			this.ResumeLayout(true);
+		}
+
+		private void Expand()
+		{
+			this.SuspendLayout();
+			_collapsed = false;
+			this.MinimumSize = new Size(this.MinimumSize.Width, _expandedMinimumHeight);
+			// The height recorded at collapse time wins over any resize made while collapsed.
+			this.Height = _expandedHeight;
+			_viewControlContainerPanel.Visible = true;
+			this.ResumeLayout(true);
+		}
+
 		private void _iconPanel_MouseClick(object sender, MouseEventArgs e)
 		{
 			// The menu opens one pixel left of and one pixel below the icon's lower-left corner.
@@ -79,6 +140,11 @@
 		private void _iconPanel_MouseLeave(object sender, EventArgs e)
 		{
 			_iconPanel.BorderStyle = BorderStyle.None;
+		}
+
+		private void _titleLabel_DoubleClick(object sender, EventArgs e)
+		{
+			this.Collapsed = !this.Collapsed;
 		}
 
 		protected void refreshMenuItem_Click(object sender, EventArgs e)
@@ -109,6 +175,7 @@
 			// 
 			resources.ApplyResources(this._titleLabel, "_titleLabel");
 			this._titleLabel.Name = "_titleLabel";
+			this._titleLabel.DoubleClick += new System.EventHandler(this._titleLabel_DoubleClick);
 			// 
 			// _iconPanel
 			//
